The shared cache of compiled report scripts can hand a host an assembly built for different inputs. A lookup checks the code, host type and expressions. It does not check the script language, the names and types of the items, or which external assemblies were referenced. So two reports with the same script and host type but a differently typed named item can share one class, and filling its fields then fails. An expression compiled as C# can also be reused for VB.NET and give a different result. A cached script should be reused only when it was built from matching declarations.

Today the cache works in two steps. `BuildKey` produces a string from the code length, the expression texts, the item names, the external reference count and the host type name. `assemblyCache` maps that string to an index in `codeCache`. `FindScriptinPool` then takes the `CompiledEntry` at that index and confirms the match by comparing the full code, the host type name, and each expression text and name. If all of those agree, `InitializeScript` creates an instance from the cached assembly. It then copies every item's `Value` into the public field of the same name with `FieldInfo.SetValue`.

The gap is in what those two steps leave out. The type of each item is never part of the key and never part of the comparison, yet every item becomes a typed field of the generated class. The report engine adds its named items with `AddObject`, passing each object's runtime type. Suppose two reports of the same class share the same script code and both register an item with the same name, but one holds an object of one type and the other an object of an unrelated type. Both produce the same key and pass every check in `FindScriptinPool`. The second report then gets the first report's assembly, whose field has the first type, and `SetValue` throws because the value cannot be converted. Names alone are also only loosely covered: they are concatenated without separators, so items "ab","c" and "a","bc" give the same key, and nothing rechecks them afterwards.

The language is the second omission. `Language` switches between C# and VB.NET and forces a rebuild, but the rebuild starts with `FindScriptinPool`, which never looks at `Mode`. With no user code and only expressions, the texts can be valid in both languages. Take a single expression "5/2" with no code. Compiled as C#, the method returns the boxed integer 2. A later VB.NET host with the same inputs finds that entry and gets 2 as well, when a VB.NET build would return the Double 2.5. In practice the report engine probably adds a language-specific preamble, which makes the code differ, but the host itself gives no such guarantee.

The third omission is the external references. The key counts them and the lookup ignores them. Two hosts that reference different assemblies with the same count share whatever the first one compiled against.

I considered widening `BuildKey` alone and leaving `FindScriptinPool` as it is. The key is a lossy concatenation; its own comment says different inputs can share a key, and that is exactly why the entry is checked again. So the authoritative check has to compare the stored snapshot. On the other hand, if only the comparison changes, two hosts that differ only in an item type keep landing on the same key. Each one misses, compiles, and overwrites `assemblyCache[key]` with its own index, and the next lookup from the other host misses again. It is correct but it thrashes. So I do both. The key gains each item's type name and the language, which lets such hosts keep separate entries. The snapshot gains the language, the item names and type names in order, and a copy of the references, and `FindScriptinPool` compares all of them.

The type name to compare has to be the one written into the generated source. That is the only thing that decides the field's type. Today that expression sits inline in the generation loop: the `ItemType` name with '+' turned into '.', or else `TypeName`. I move it into a read-only `SourceTypeName` property on `ScriptItem`, so that generation, the snapshot, the lookup and the key all use one definition. The old comment about nested types moves with it. `AddItem` and `AddFetchedItem` items use their `TypeName` text as before, and `AddObject` items use the converted reflection name as before, so the generated source does not change for any host.

`CompiledEntry` gets four fields: `Mode`, `ItemNames`, `ItemTypeNames` and `ExternalReferences`. They are filled inside the existing `lock (codeCache)` block right after the expression lists, and the new lists and the reference copy are new objects or clones. That matters because `AddReferences` stores the caller's list itself, not a copy. Without the clone, later changes by the caller would quietly change the snapshot. The item lists are built fresh from `ScriptItems`, the same way the expression lists are cloned, so `Reset` clearing `ScriptItems` in place cannot reach them.

In `FindScriptinPool`, `Mode` is compared right after the host type name. Then, after the expressions, the item count is compared, followed by each name and source type name in order. Order matters because field order sets the line layout that the compile error mapping relies on, and an entry compiled with the same items in another order is a different source text. The reference paths are compared last, one by one, as strings. I treat a null reference list and an empty one as the same set, because the compile step adds nothing in either case. They would still produce different keys ("0" versus nothing), so they just never meet in one slot.

For the key, I append `SourceTypeName` after each item name and the language after the host type name. Appending the enum goes through `Append(object)`, which gives its name, such as "CSharp". The key's documented example has to change with it. With code "abc", expressions "x+1" and "y", items a of type int and b of type string, two references, host type Foo.Bar and C#, the key becomes "3x+1yaintbstring2Foo.BarCSharp", where it was "3x+1yab2Foo.Bar". The key exists only in the in-memory static table, so nothing stored depends on its format.

On the edge cases: an item with neither `ItemType` nor `TypeName` yields a null `SourceTypeName`. The comparison then treats two nulls as equal, and the key appends nothing, the same as for a null host type name. Such a script would not compile anyway, so it never reaches the cache. Duplicate item names from repeated `AddItem` calls produce duplicate fields and a compile error, so they are never cached either. Fetched items are declared and compared like any other item. Their value is supplied later, but their field type is fixed by the source, so they need the same check.

Callers see no difference unless their inputs actually differ from a cached entry. The report engine's calls to `AddObject`, `AddCode`, `AddReferences`, `AddThisObject`, `Language`, `Eval` and `InvokeEvent` keep their signatures and results. The only observable effect is that a lookup that used to return an unsuitable assembly now misses and compiles a fitting one. That costs one compile per distinct combination, which is what the cache was meant to cost in the first place. The copy loop on the cache-hit path stays as it is; since names now match exactly, every item finds its field.

The comments have to follow. The file header now lists the language, item names and types, and external references among the things a reuse depends on. The summary of `FindScriptinPool` names the new comparisons and says why the key is not enough. The `BuildKey` summary describes the new parts and the new example.

A test should pin down three things. First, two hosts with the same host object type and code, each adding an item "x" by `AddItem` with type "int" and then "string" and a matching value, both evaluate without throwing, and each field has its declared type. Second, a host with only the expression "5/2" returns 2 as C# and 2.5 after `Language` is switched to VB.NET on a fresh host with the same inputs. Third, two hosts whose reference lists have the same length but different paths do not share an assembly, while a host that repeats identical inputs still gets the cached assembly without compiling again.

@@ -5,9 +5,10 @@
  * call to Eval or EvaluateExpression runs InitializeScript, which wraps all of this in a
  * ReportScript class in the DataDynamics.ActiveReports namespace, compiles it as C# or VB.NET,
  * creates an instance and copies item values into its fields. Compiled assemblies are kept in two
- * static caches shared by every host, so a host with the same code, expressions and host type
- * reuses an assembly instead of compiling again. Compile errors are mapped back, through the fixed
- * line layout of the generated text, to the expression, item or user code line that caused them.
+ * static caches shared by every host, so a host with the same language, code, expressions, item
+ * names and types, external references and host type reuses an assembly instead of compiling
+ * again. Compile errors are mapped back, through the fixed line layout of the generated text, to
+ * the expression, item or user code line that caused them.
  */
 namespace ReportScripting
 {
@@ -71,6 +72,18 @@
             public string TypeName;
 			public Type ItemType;
 			public bool FetchFromInstance;
+
+			/// <summary>
+			/// The field type as written into the generated source. Reflection names nested types
+			/// with '+', but source code writes them with '.', so Outer+Inner becomes Outer.Inner.
+			/// </summary>
+			public string SourceTypeName
+			{
+				get
+				{
+					return ItemType != null ? ItemType.ToString().Replace('+', '.') : TypeName;
+				}
+			}
 		};
 
 		/// <summary>
@@ -402,9 +415,11 @@
 
         /// <summary>
         /// Looks for a compiled assembly matching data. BuildKey narrows the search to one cached
-        /// entry. The full code, host type name and each expression text and name are then
-        /// compared, because the key holds only the code's length and no expression names. Returns
-        /// null on any difference or when nothing is cached.
+        /// entry. The language, full code, host type name, each expression text and name, each
+        /// item name and source type, and each external reference path are then compared, because
+        /// the key holds only the code's length, no expression names and only the number of
+        /// references, and its concatenated parts can collide. Returns null on any difference or
+        /// when nothing is cached.
         /// </summary>
         private static CompiledEntry FindScriptinPool(ScriptData data)
         {
@@ -429,6 +444,8 @@
                 if (sPool.Code != data.Code)
                     return null;
                 if (sPool.HostTypeName != data.HostTypeName)
+                    return null;
+                if (sPool.Mode != data.Mode)
                     return null;
 
                 if (data.Expressions == null)
@@ -459,6 +476,34 @@
                    
                 }
 
+                // Items become typed fields of the generated class, so every item must have the
+                // same name and source type, in the same order, as when the entry was compiled;
+                // otherwise copying this host's values into the fields could fail.
+                int itemCount = data.ScriptItems == null ? 0 : data.ScriptItems.Count;
+                int cachedItemCount = sPool.ItemNames == null ? 0 : sPool.ItemNames.Count;
+                if (itemCount != cachedItemCount)
+                    return null;
+                for (int i = 0; i < itemCount; i++)
+                {
+                    ScriptItem item = (ScriptItem)data.ScriptItems[i];
+                    if (item.Name != (string)sPool.ItemNames[i])
+                        return null;
+                    if (item.SourceTypeName != (string)sPool.ItemTypeNames[i])
+                        return null;
+                }
+
+                // The references are compared path by path, because the key holds only their
+                // count; a null list and an empty one both mean no references.
+                int referenceCount = data.ExternalReferences == null ? 0 : data.ExternalReferences.Count;
+                int cachedReferenceCount = sPool.ExternalReferences == null ? 0 : sPool.ExternalReferences.Count;
+                if (referenceCount != cachedReferenceCount)
+                    return null;
+                for (int i = 0; i < referenceCount; i++)
+                {
+                    if ((string)data.ExternalReferences[i] != (string)sPool.ExternalReferences[i])
+                        return null;
+                }
+
                 return sPool;
             }
         }
@@ -513,10 +558,7 @@
             {
                 ScriptItem item = (ScriptItem)scriptData.ScriptItems[(counter)];
 
-                // Reflection names nested types with '+', but source code writes them with '.', so
-                // Outer+Inner becomes Outer.Inner.
-                string typeName = item.ItemType != null ? item.ItemType.ToString().Replace('+', '.') : item.TypeName;
-                tempStr.AppendFormat(vb ? "Public {1} As {0}\r\n" : "public {0} {1};\r\n", typeName, item.Name);
+                tempStr.AppendFormat(vb ? "Public {1} As {0}\r\n" : "public {0} {1};\r\n", item.SourceTypeName, item.Name);
             }
             startNamedItems = noOfLines + (scriptData.ScriptItems == null ? 0 : scriptData.ScriptItems.Count);
 
@@ -673,6 +715,20 @@
                     else
                         sPool2.Expressions = (ArrayList)scriptData.Expressions.Clone();
                     sPool2.ExpressionNames = scriptData.ExpressionNames == null ? null : (ArrayList)scriptData.ExpressionNames.Clone();
+                    // Item names and source type names are recorded in order, with the language
+                    // and a copy of the external references, so FindScriptinPool can reject an
+                    // entry whose fields or compile references differ from those of another host.
+                    sPool2.Mode = scriptData.Mode;
+                    int declaredCount = scriptData.ScriptItems == null ? 0 : scriptData.ScriptItems.Count;
+                    sPool2.ItemNames = new ArrayList(declaredCount);
+                    sPool2.ItemTypeNames = new ArrayList(declaredCount);
+                    for (int i = 0; i < declaredCount; i++)
+                    {
+                        ScriptItem declared = (ScriptItem)scriptData.ScriptItems[i];
+                        sPool2.ItemNames.Add(declared.Name);
+                        sPool2.ItemTypeNames.Add(declared.SourceTypeName);
+                    }
+                    sPool2.ExternalReferences = scriptData.ExternalReferences == null ? null : (ArrayList)scriptData.ExternalReferences.Clone();
                     // The new entry's index is stored under this host's key. An earlier entry with
                     // the same key stays in codeCache but can no longer be reached through
                     // assemblyCache.
@@ -708,6 +764,10 @@
             public ArrayList ExpressionNames;
             public Assembly Assembly;
             public string HostTypeName;
+            public ScriptLanguage Mode;
+            public ArrayList ItemNames;
+            public ArrayList ItemTypeNames;
+            public ArrayList ExternalReferences;
         };
         /// <summary>
         /// All per-host script inputs plus the compiled assembly. ScriptItems starts as an empty
@@ -836,9 +896,10 @@
                 }
             }
             /// <summary>
-            /// Concatenates the code length, every expression text, every item name, the external
-            /// reference count and the host type name. For code "abc", expressions "x+1" and "y",
-            /// items a and b, two references and host type Foo.Bar, the key is "3x+1yab2Foo.Bar".
+            /// Concatenates the code length, every expression text, every item name followed by its
+            /// source type name, the external reference count, the host type name and the language.
+            /// For code "abc", expressions "x+1" and "y", items a of type int and b of type string,
+            /// two references, host type Foo.Bar and C#, the key is "3x+1yaintbstring2Foo.BarCSharp".
             /// Different inputs can give the same key, which is why FindScriptinPool checks the
             /// stored entry again.
             /// </summary>
@@ -861,7 +922,9 @@
                     int noOfItems = sortedItems.Count;
                     for (int i = 0; i < noOfItems; ++i)
                     {
-                        sb.Append(((ScriptItem)sortedItems[i]).Name);
+                        ScriptItem item = (ScriptItem)sortedItems[i];
+                        sb.Append(item.Name);
+                        sb.Append(item.SourceTypeName);
                     }
                 }
                 if (externalReferences != null)
@@ -870,6 +933,8 @@
                 }
                 // A null host type name appends nothing.
                 sb.Append(instanceType);
+                // The language name comes last.
+                sb.Append(language);
                 return sb.ToString();
             }
 
